Progress events for an organize run carry total and processed bytes, but the only figure they work out is the percentage based on files. When file sizes differ widely, that percentage says little about how much copying is left, and every listener wanting a byte share, a speed or a time estimate must do the arithmetic itself. Let the event answer these questions consistently, including when the total is unknown, nothing has been copied yet or no timing was supplied. Senders need a way to report time spent. Existing values, including the current percentage, must stay the same.

ProgressEventArgs already has the raw material for a useful estimate: TotalBytes and BytesProcessed sit beside the file counters. Nothing on the class uses them, though. ProgressPercentage divides ProcessedFiles by TotalFiles, and the class comment says TotalFiles is a fixed 100 with ProcessedFiles as the percentage, so that figure is an integer percentage handed back as a double. I know the directory selection view model copies BytesProcessed into a field of its own, so bytes do matter to a listener, yet the event gives it no help in interpreting them.

The missing ingredient is time. A rate needs a duration, and the event has none, so a listener could only run its own clock from the first event it happens to see. The sender is the better place to measure, because it knows when the bytes started to move. I therefore add a settable Elapsed as a nullable TimeSpan. Null means that the sender does not measure, which is different from zero time, and an object initializer that never mentions it still compiles. Its comment has to state that it covers the same work as BytesProcessed, since a clock that includes an earlier scan would make the rate too low.

I considered switching ProgressPercentage to bytes and decided against it. The view model keeps a running maximum of that value, so a change in its meaning would alter what the user sees, and a sender that leaves TotalBytes at 0 would suddenly report nothing. A separate BytesPercentage leaves the old number alone and lets a listener choose. I also considered a method taking a start time, but that would make the answer depend on when it is called. Properties computed from the stored fields always agree with the snapshot the event represents.

Take an event with TotalFiles 100, ProcessedFiles 25, TotalBytes 8,000,000,000 and BytesProcessed 6,000,000,000. Today the only derived answer is a ProgressPercentage of 25, although three quarters of the data is done. With Elapsed at 60 seconds, ProgressPercentage is still 25, BytesPercentage is 75, BytesRemaining is 2,000,000,000, AverageBytesPerSecond is 100,000,000 and EstimatedTimeRemaining is 20 seconds. If Elapsed is left unset, the byte share and the remainder are the same, while the rate and the estimate are null.

Unknown must not look like finished. With TotalBytes at 0, the byte share is 0, following the convention ProgressPercentage uses for an empty total, but the estimate is null, because a zero there would claim the work is over. Once a positive total has been reached, the estimate is zero even without timing, as nothing is left to wait for. BytesProcessed may run past the total, for instance if a file grows after it was measured, so I clamp the share to 100 and hold the remainder at zero.

The less obvious trap is a very slow start. One byte in an hour against a total of 10,000,000,000,000 bytes gives roughly 3.6e16 seconds, far above the roughly 9.2e11 seconds a TimeSpan can hold, and TimeSpan.FromSeconds throws on such a value. An exception out of a property getter inside a progress handler would be a poor result for a cosmetic number, so the estimate is compared with TimeSpan.MaxValue.TotalSeconds first and becomes null when it does not fit.

The comments need to follow. The file header calls ProgressPercentage the one derived value, which stops being true, and the class summary should explain how the byte figures relate to the file-based ones. No sender fills Elapsed merely because it exists; the organize service probably has to set it in its own later step, and until then listeners get null for the rate and the estimate.

Tests should pin the worked example above, the unset Elapsed, a zero Elapsed, zero BytesProcessed and a zero total. They should also cover BytesProcessed above TotalBytes, and the one-byte-in-an-hour case returning null without throwing. A final check that ProgressPercentage is still 25 in the worked example, whatever the byte fields hold, guards the value listeners already rely on.

@@ -1,13 +1,16 @@
 /*
  * Event arguments and results raised by the Core services: organize progress and completion, the
  * file watcher's progress and ready files, import completion, inter-library transfer results and
- * the fraud-detection flags. Plain carriers; ProgressPercentage is the one derived value.
+ * the fraud-detection flags. Plain carriers; the derived values are ProgressPercentage and, on
+ * ProgressEventArgs, the byte share, the bytes left, the average rate and the estimated time left.
  */
 namespace PhotoOrganizer.Core.Models;
 
 /// <summary>
 /// Progress of an organize run. TotalFiles is a fixed 100 and ProcessedFiles the percentage;
 /// ActualFilesProcessed and ActualTotalFiles carry the real counts, CurrentBatch the phase.
+/// TotalBytes, BytesProcessed and Elapsed feed the byte-based figures, which are independent of
+/// ProgressPercentage; those that cannot be worked out yet are null.
 /// </summary>
 public class ProgressEventArgs : EventArgs
 {
@@ -22,6 +25,12 @@
     public string CurrentFile { get; set; } = string.Empty;
     public long TotalBytes { get; set; }
     public long BytesProcessed { get; set; }
+
+    /// <summary>
+    /// Time spent on the work that BytesProcessed counts; null when the sender does not measure it.
+    /// </summary>
+    public TimeSpan? Elapsed { get; set; }
+
     public string? CurrentFileSourcePath { get; set; }
     public string? CurrentFileDestinationFolder { get; set; }
     public DateTime? CurrentFileDateTaken { get; set; }
@@ -29,6 +38,37 @@
 
     /// <summary>ProcessedFiles as a share of TotalFiles, from 0 to 100.</summary>
     public double ProgressPercentage => TotalFiles > 0 ? ProcessedFiles * 100.0 / TotalFiles : 0;
+
+    /// <summary>BytesProcessed as a share of TotalBytes, from 0 to 100; 0 without a total.</summary>
+    public double BytesPercentage =>
+        TotalBytes > 0 ? Math.Clamp(BytesProcessed * 100.0 / TotalBytes, 0, 100) : 0;
+
+    /// <summary>Bytes still to go; 0 when BytesProcessed has run past TotalBytes.</summary>
+    public long BytesRemaining => Math.Max(0, TotalBytes - BytesProcessed);
+
+    /// <summary>Average rate over Elapsed; null while no time or no bytes are recorded.</summary>
+    public double? AverageBytesPerSecond =>
+        Elapsed is { } elapsed && elapsed > TimeSpan.Zero && BytesProcessed > 0
+            ? BytesProcessed / elapsed.TotalSeconds
+            : null;
+
+    /// <summary>Time left at the average rate; zero when all bytes are done, null when unknown.</summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (TotalBytes <= 0)
+                return null;
+            if (BytesRemaining == 0)
+                return TimeSpan.Zero;
+            if (AverageBytesPerSecond is not { } rate)
+                return null;
+
+            // A very slow start can push the estimate past what a TimeSpan can hold.
+            var seconds = BytesRemaining / rate;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 }
 
 public class ProcessingCompletedEventArgs(ProcessingHistory history, bool canceled) : EventArgs
